TransformInverse returns infinities or NaN, or badly wrong points, for some perfectly valid quads. One example is a destination that swaps the x and y axes. The matrix inversion breaks whenever a diagonal entry is zero. The inverse should work for every invertible mapping, because screen mapping relies on it.

The private Inverse helper does Gauss-Jordan elimination on an augmented matrix. It always takes the diagonal entry augmentedMatrix[i, i] as the pivot and never swaps rows. The existing comment says so: a zero pivot divides by zero and fills the row with infinities or NaN. For the 8x8 normal-equation matrix this is mostly harmless, because A^T A is symmetric positive definite whenever A is invertible. The later call, homographyInverse = Inverse(homography), is a different case. A valid homography can easily have a zero in its top-left entry, and then the inverse is destroyed even though the matrix is perfectly invertible.

Take source corners A(0,0), B(1,0), C(0,1), D(1,1) and destination corners A(0,0), B(0,1), C(1,0), D(1,1). The solve gives a homography of about {{0,1,0},{1,0,0},{0,0,1}}. Today the first pivot is 0, or a value near 0 after rounding. Dividing row 0 by it gives 0/0 and 1/0, or huge values, and the clearing step spreads this to every other row. So TransformInverse(0.25, 0.75) comes out as NaN or garbage instead of (0.75, 0.25). With partial pivoting, column 0 picks row 1 (magnitude 1), the rows swap, the left half reduces cleanly, and the right half is the same permutation matrix. The inverse mapping then gives (0.75, 0.25).

I choose partial pivoting over a special check for zero pivots. Swapping rows of the whole augmented matrix is a legal row operation, so the right half still ends up as the inverse. Picking the largest magnitude also handles the near-zero case, which a plain zero check would miss. Because the change lives inside Inverse, it also makes the 8x8 solve more robust, and well-behaved inputs give the same results apart from rounding.

A truly singular matrix still has a column that is zero from row i down. In that case the divisor is still zero and the output is still infinities or NaN, just as before, so no new exception appears. I update the comment that says no row swaps happen, and the header comment of Inverse. A test should build the axis-swapping quad above and check that TransformInverse(Transform(p)) returns p and that Transform(0.25, 0.75) gives (0.75, 0.25).

@@ -215,7 +215,7 @@
             return matrixResult;
         }
 
-        //Find the inverse using gauss jordan method
+        //Find the inverse using gauss jordan method with partial pivoting
         private static double[,] Inverse(double[,] matrix)
         {
             int n = matrix.GetLength(0);
@@ -238,8 +238,26 @@
             // Performing row reduction to transform the left part into an identity matrix
             for (int i = 0; i < n; ++i)
             {
-                // The diagonal entry is used as the pivot without row swaps, so a zero pivot
-                // divides by zero and fills the row with infinities or NaN.
+                // Partial pivoting: the row at or below i with the largest magnitude in column i is
+                // swapped into place, so a zero or tiny diagonal entry (for example in a homography
+                // that swaps axes) no longer ruins the result. Only a column that is zero from row i
+                // down still leaves a zero pivot, which yields infinities or NaN.
+                int pivotRow = i;
+                for (int k = i + 1; k < n; ++k)
+                {
+                    if (Math.Abs(augmentedMatrix[k, i]) > Math.Abs(augmentedMatrix[pivotRow, i])) pivotRow = k;
+                }
+
+                if (pivotRow != i)
+                {
+                    for (int j = 0; j < 2 * n; ++j)
+                    {
+                        double swap = augmentedMatrix[i, j];
+                        augmentedMatrix[i, j] = augmentedMatrix[pivotRow, j];
+                        augmentedMatrix[pivotRow, j] = swap;
+                    }
+                }
+
                 double divisor = augmentedMatrix[i, i];
                 for (int j = 0; j < 2 * n; ++j)
                 {
